The life bar test only checks the state after exactly two DestroyLifeBar messages. It never shows that a single message removes Life1 alone, or that removal keeps going in order past the second segment. I want the same check to hold after one, two and three messages. Each case should confirm which segments are gone, that the next one is still there, and how many children remain.

The life bar test starts scene 4 and sends DestroyLifeBar to LifeBar twice. It then asserts that Life1 and Life2 no longer exist and that LifeBar has three children left. That pins down one point only. A script that removed two segments on the first message and nothing on the second would pass. So would one that removed Life1 and Life2 correctly but then stopped, or jumped to another segment. The test's own comment says each message removes "the next segment", and two samples are too few to show that.

Turning the Fact into a Theory over the number of messages lets one body describe the rule for any count. I keep the method name, since it already states the rule. For a count n, Life1 through Lifen should be gone, Life(n+1) should still be found, and the child count should be five less n. The five comes from the present lines: three children are left after two segments are removed. The second check is new. It catches a script that removes too much, which the child count alone would only catch indirectly. The case n = 2 includes all the old assertions, Life1 and Life2 null and three children, so nothing is loosened.

Sending the same message several times within one frame is the step the theory repeats, and the assertions loop over segment names anyway. I add a small static helper next to Contact that sends a named message to a named object a given number of times. This keeps the test body about what it checks. The helper calls Find and SendMessage exactly as the test already does, so it changes nothing about timing: no frame runs between the sends, as before. Writing the loop inline would also work. The helper reads better beside Contact, which already builds message arguments for the tests.

For the cases I take 1, 2 and 3. With n = 1, Life1 must be null, Life2 must be found (the old test already relies on Life2 existing), and four children remain. With n = 3, Life1 to Life3 must be null, two children remain, and Life4 must be found. Life4 is probably the name of the fourth segment, following the Life1 and Life2 pattern and the five-child total; that still has to be checked when the test runs. I stop short of five messages. At that point Life(n+1) would not exist, and I do not know what the script does when the bar is empty, so asserting anything there would be guessing.

The existing Assert.Null checks run right after SendMessage without a frame in between. The new ones do the same, so they rely on the same removal behaviour the current test already depends on.

@@ -32,6 +32,16 @@
 	{
 		Collider a = Get<Collider> (mine), b = Get<Collider> (other);
 		return new Collision { collider = b, contacts = new[] { new ContactPoint { thisCollider = a, otherCollider = b } } };
+	}
+
+	/// <summary>
+	/// Sends message to the object named name the given number of times, with no frame in
+	/// between. The object must exist, or SendMessage fails on a null Find result.
+	/// </summary>
+	static void SendTimes (string name, string message, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Find (name).SendMessage (message);
 	}
 
 	[Fact]
@@ -343,16 +353,20 @@
 		Assert.Contains ("Exit Stay", log.ToString ());
 	}
 
-	[Fact]
-	public void EachDestroyLifeBarRemovesTheNextSegment ()
-	{
-		Start (4);
-		// Each message removes the next segment, Life1 then Life2, leaving three children.
-		Find ("LifeBar").SendMessage ("DestroyLifeBar");
-		Find ("LifeBar").SendMessage ("DestroyLifeBar");
-		Assert.Null (Find ("Life1"));
-		Assert.Null (Find ("Life2"));
-		Assert.Equal (3, Find ("LifeBar").transform.childCount);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachDestroyLifeBarRemovesTheNextSegment (int times)
+	{
+		Start (4);
+		// Each message removes the next segment in order, Life1 first: after n messages Life1 to
+		// Lifen are gone, the next segment is still there, and five less n children are left.
+		SendTimes ("LifeBar", "DestroyLifeBar", times);
+		for (int i = 1; i <= times; i++)
+			Assert.Null (Find ("Life" + i));
+		Assert.NotNull (Find ("Life" + (times + 1)));
+		Assert.Equal (5 - times, Find ("LifeBar").transform.childCount);
 	}
 
 	[Fact]
